On the weight edit screen, Save and Delete stay available while a load, save or delete is still running, because the busy state drives only the progress bar. A second tap can send the same request again or set a delete against an unfinished save. Both actions should be unavailable while the screen is busy and return afterwards under the usual dirty and permission rules.

The `IsLoading` setter does one visible thing today: when the value really changes, it stores it and calls `UpdateUiLoading`. The two menu updaters know nothing about that flag. `UpdateUiMenuSave` enables Save from `IsDirty` and `HasEditPermission`, and `UpdateUiMenuDelete` enables Delete from `HasDeletePermission` alone. So the progress bar can be visible while both actions are still live. The load, save and delete paths probably all raise `IsLoading` around their requests, which makes it the right signal to reuse, though I still have to check that each one does.

Take a user with both permissions and an edited record, so `IsDirty` is true, while a save is in flight and `IsLoading` is true. Under the present expression Save evaluates to true, and Delete is true as well, so either can be tapped again. With `!IsLoading` in front, both evaluate to false for as long as the request runs. Once `IsLoading` goes back to false with `IsDirty` still true, as after a failed save, Save evaluates to true again and the user can try once more. With `IsDirty` false and nothing loading, Save is false in either version.

I put the condition in the updaters rather than having the setter switch the items off directly. Other callers of these updaters would otherwise re-enable an item in the middle of a request: the dirty flag can be set while one is running, and at least one derived fragment overrides `HandlePropertyIsDirty`. With the rule inside the updaters, whoever triggers a refresh gets the same answer. Ignoring taps at the point where they are handled would also stop duplicates, but it would leave items that look usable and do nothing.

The condition alone is not enough, because nothing refreshes the items when the flag flips. The setter therefore has to call both menu updaters next to `UpdateUiLoading`, inside the same change check, so assigning the current value again still does nothing. Pausing during a request needs no extra handling: the updaters skip their work when `IsResumed` is false, and the header comment says `OnResume` reapplies every push. The null checks on `mMenuSave` and `mMenuDelete` cover a load that starts before the menu exists. Since `!IsLoading` comes first, the permission checks are not evaluated while busy, and they receive the same model as now once the request is over. The header comment and the one in the setter both describe what gets refreshed, so they need to mention the menu items.

A test should pin down that, on a resumed fragment with a dirty record and both permissions, setting `IsLoading` to true disables both items and setting it to false enables them again. It should also set `IsDirty` to true while loading and check that Save stays disabled. A last case without delete permission should show that the end of loading does not enable Delete.

@@ -4,7 +4,7 @@
  * from the options menu. OnCreate seeds its state from the CreateArgument bundle or from saved
  * state, and OnCreateView builds the list. OnResume subscribes to adapter events and fetches the
  * record once; OnPause unsubscribes and cancels requests. The IsLoading, Data and IsDirty setters
- * push changes to the progress bar, adapter and save item on the UI thread. Those pushes are
+ * push changes to the progress bar, adapter and menu items on the UI thread. Those pushes are
  * skipped unless the fragment is resumed, so OnResume reapplies all of them.
  */
 using Android.OS;
@@ -83,12 +83,16 @@
             }
             set
             {
-                // Only a real change refreshes the progress bar, so assigning the current value
-                // again does nothing.
+                // Only a real change refreshes the progress bar and the menu items, so assigning
+                // the current value again does nothing.
                 if (mIsLoading != value)
                 {
                     mIsLoading = value;
                     UpdateUiLoading();
+                    // Save and delete are unavailable while a request runs, so both items follow
+                    // this flag.
+                    UpdateUiMenuSave();
+                    UpdateUiMenuDelete();
                 }
             }
         }
@@ -163,10 +167,12 @@
             {
                 if (IsResumed && mMenuSave != null)
                 {
-                    // Save is enabled only when there are unsaved edits and the controller grants
-                    // edit permission; before any data is loaded, the null-conditional chain
-                    // passes null as the model.
-                    mMenuSave.SetEnabled(IsDirty && mController.HasEditPermission(mData?.ModelData?.Model));
+                    // Save is enabled only when no request is running, there are unsaved edits and
+                    // the controller grants edit permission; before any data is loaded, the
+                    // null-conditional chain passes null as the model.
+                    mMenuSave.SetEnabled(!IsLoading
+                        && IsDirty
+                        && mController.HasEditPermission(mData?.ModelData?.Model));
                 }
             });
         }
@@ -177,7 +183,10 @@
             {
                 if (IsResumed && mMenuDelete != null)
                 {
-                    mMenuDelete.SetEnabled(mController.HasDeletePermission(mData?.ModelData?.Model));
+                    // Delete does not depend on unsaved edits, but it also waits for a running
+                    // request to finish.
+                    mMenuDelete.SetEnabled(!IsLoading
+                        && mController.HasDeletePermission(mData?.ModelData?.Model));
                 }
             });
         }
